PHYS_PyTargetMode_1 is marked writable to the device whenever its locking bits 0x100, 0x200 and 0x400 are all clear, even when the parameter is offline. Every other rule of this kind keeps an offline parameter non-writable. For this one, the user is offered a write that cannot reach a device. The target-mode parameter should behave like its neighbours: writable only when the locking bits are clear and it is online, and always non-writable when offline. The class summary and the example comment should state that rule.

PHYS_PyTargetMode_1_GlobalDep reads one bit-enumerated argument at index 0 and tests three bits, 0x100, 0x400 and 0x200. If none is set, it assigns IsDeviceWritable = true straight away. If any is set, it assigns false. Then it pairs the result with "Handling" through calcInfo.CheckAttribute. The online state never enters the decision. The class summary says so openly: with all three bits clear, the parameter is "marked writable whether or not it is online".

Every other class that computes write access applies two guards. First, an offline parameter is set non-writable before anything else runs. Second, inside the unlocked branch, calcInfo.IsParameterOnline(edit) decides between false and true. The target-mode rule has neither guard. I see no reason in the lines for the difference. The parameter is an 8-bit enumeration edited the same way as the event parameters, and its argument is probably the same locking state. Marking an offline value as device-writable only invites a write that has nowhere to go. So I treat the missing check as a defect, not as a deliberate exception.

For an example, take arg2.Value 0x0000 with the parameter offline. Today all three tests pass and IsDeviceWritable becomes true. After the fix, the unlocked branch asks IsParameterOnline, gets false, and sets IsDeviceWritable to false. Online with 0x0000, the result is true before and after. With 0x0400 the second test fails, so the result is false in every case, as it is today. Only the combination of "unlocked and offline" changes.

I could collapse the new check into the existing if condition by adding IsParameterOnline as a fourth conjunct. That gives the same truth table. I prefer the nested form that the sibling classes use: the bit test decides lock versus unlock, and inside the unlock case the online state decides. A reader comparing the classes then sees the same shape everywhere. If the rule is later generalised, the copies stay identical. The nested form also keeps the short-circuit order of the three bit tests unchanged, and the example comments elsewhere describe that order.

I also add the early check right after the argument is read: if the parameter is not online, IsDeviceWritable is set to false before CheckArgument runs. The other classes do the same. It matters if calcInfo.CheckArgument ends the pass early for an argument that is not yet valid, which is probably its purpose. Without the early assignment, an offline target-mode parameter could keep a stale true from an earlier pass. With it, an offline parameter is non-writable whether or not the later bit test is reached. When the pass runs to the end, the later branch sets the same value again, so the two guards never disagree.

Visibility and printability are out of scope. This class never sets IsVisible or IsPrintable, and it has no argument it could read them from, so that stays as it is. The single argument still sits at index 0 and keeps the variable name arg2, like the ElecTempTooHigh classes. The DependencyAttribute that binds this class therefore needs no change. The "Handling" CheckAttribute call stays as the last statement and now pairs the name with the final write state, online test included. Its comment, which says it pairs the name with the state just set, is still true.

Two comments become false with this fix and must be mended. The summary's "No online test is made" sentence goes, replaced by a statement of the real rule: protection bits and online state together, with an offline parameter always non-writable. The example above the if, which says Value 0x0000 "gives writable", now needs the online qualifier. It becomes "writable while online and non-writable while offline", and the 0x0400 case stays as it was.

A test should build the rule with a bit-enumerated argument of value 0x0000 and assert that IsDeviceWritable is false when IsParameterOnline returns false and true when it returns true. It should also assert false for 0x0100, 0x0200 and 0x0400 in both online states. A last case should make CheckArgument stop the pass for an offline parameter whose flag was previously true, and assert that the flag is false afterwards.

@@ -468,8 +468,9 @@
     }
 
     /// <summary>
-    /// Write access for PHYS_PyTargetMode_1 comes from the protection bits alone. No online test is
-    /// made, so with all three bits clear it is marked writable whether or not it is online.
+    /// Write access for PHYS_PyTargetMode_1 comes from the protection bits and the online state, as
+    /// in the other classes: with all three bits clear it is writable only while online, and an
+    /// offline parameter always ends the pass non-writable.
     /// </summary>
     public class PHYS_PyTargetMode_1_GlobalDep : AttributeDependency
     {
@@ -481,13 +482,29 @@
             // The single argument at index 0 is the bit-enumerated value; there is no visibility
             // input.
             EDDBitEnumerated16DataObject arg2 = _arguments[0] as EDDBitEnumerated16DataObject;
+            // An offline edit is marked non-writable before the argument is checked, so it cannot
+            // keep a writable state from an earlier pass.
+            if (!calcInfo.IsParameterOnline(edit))
+            {
+                edit.IsDeviceWritable = false;
+            }
 
             Log.Debug(this, string.Format("Parameter: PHYS_PyTargetMode_1 start WriteProtection Dependency"));
             calcInfo.CheckArgument(arg2);
-            // Example: Value 0x0000 gives writable, and Value 0x0400 gives non-writable.
-            if (((arg2.Value  & 0x100) != 0x100) && ((arg2.Value & 0x400) != 0x400) && ((arg2.Value & 0x200) != 0x200))
-            {                    
-                edit.IsDeviceWritable = true;
+            // Example: Value 0x0000 gives writable while online and non-writable while offline, and
+            // Value 0x0400 gives non-writable.
+            if (((arg2.Value  & 0x100) != 0x100) && ((arg2.Value & 0x400) != 0x400) && ((arg2.Value & 0x200) != 0x200))
+            {                    
+                // Within the unlocked case, the online state decides: offline stays non-writable
+                // and online becomes writable.
+                if (!calcInfo.IsParameterOnline(edit))
+                {
+                    edit.IsDeviceWritable = false;                    
+                }
+                else
+                {
+                    edit.IsDeviceWritable = true;
+                }
             }
             else
             {
